The speed page tests only ever switch from speed 1 to a speed that has nothing saved. Moving to a speed where the level is unlocked and has its own medal and score is never checked. Neither is moving back down, or whether the chosen speed is still applied when the page is reloaded. A speed switch that reused the previous speed's saves, or redrew only the lock, would pass today. The speed page tests should cover a round trip across all three speeds with distinct saves at each. They should also check what the level shows after a reload.

Today ChoosingASpeedSavesFadesAndRefreshesTheChoice starts at Classic speed 1, where World3Sable is unlocked with medal 3 and score 900. On entry it checks only that the medal sprite reads "Or" and the speed sprite reads "x1". It then clicks "2". No speed-2 keys exist, so the level is expected to lock, with no medal and a score text of "0". That is the only direction the speed buttons are exercised in. Refreshing to an unlocked state with a different medal is never observed. The same goes for going to speed 3, for returning to speed 1, and for loading the page again with a saved speed other than 1.

The weakness matters because ChoixSpeed receives the level's Locked, Medaille and WorldScoreGlobal through ChangeLocked, ChangeMedaille and ChangeScore. It has to redraw all three from the keys of the newly chosen speed. Consider a refresh that only ever clears things: it hides the medal, zeroes the score and switches the lock on. It would satisfy every current check. So would a refresh that redraws the lock but leaves the old medal in place when the new speed has none, as long as the starting state happened to match.

I want one new case that walks the speeds with distinct saves. Thresholds already sets the Classic bronze threshold to 500 at speeds 1 to 3. I save ScoreWorld1VacheClassic1 as 600, which is above 500. That unlocks speed 2 and also unlocks World3Sable at speed 1. The existing SpeedsUnlock test establishes that speeds need a score strictly above the threshold, and LevelChoice establishes that levels need the threshold itself. I also save ScoreWorld1VacheClassic2 as 700, which unlocks speed 3 and World3Sable at speed 2, plus MedailleWorld3SableClassic2 as 2 and ScoreWorld3SableClassic2 as 750. Nothing is saved at speed 3, so World1Vache's speed-3 score reads as 0 and the level locks there.

With those saves, the expected states follow from the existing tests. At speed 1 the level is unlocked and tappable, with no medal and "0". At speed 2 it is unlocked, with "Argent" and "750". The Argent reading assumes a medal value of 2 maps to Argent, between the 1-is-Bronze and 3-is-Or already pinned by other tests; that still has to be checked against Medaille. At speed 3 it is locked, with no medal and "0". The click order is 2, 3, 1, 2. It covers a switch to richer data, a switch to empty data, a downward switch and a return. Each step checks the level's row and four more things: the saved Speed, the chosen button's animator, the x1, x2 or x3 speed sprite, and the particles sitting on the chosen button. Particles and animator are already pinned for speed 2, so extending them to every choice adds little risk.

Between clicks I run the host for 9 seconds, the same span after which ChoosingASpeed expects the fade to have switched itself off. I cannot be sure ChoixSpeed accepts a click while its fade is still showing. Letting the fade finish keeps the case about redrawing and not about click blocking. After the loop Speed is 2. Loading SceneChoixLevel again must then show Argent and "750" with x2 straight away, and speed 3 must still be tappable. That pins down that the saved choice, not a default, drives the page on entry.

To keep these reads short and identical across tests, I want one helper. Given a world name, it returns the four things a level button shows: whether its lock sprite is on, whether its collider is on, its medal sprite name and its score text. It relies on the naming LevelButton already uses: "Locked" plus world, "Medaille" plus world and "Score" plus world. The new case compares a whole row against it.

The two existing level checks can use the same helper without losing anything. In LevelChoiceShowsSavedLocksMedalsAndScores the expected tuples stay (true, false, null, "500") and (false, true, "Bronze", "0"). In ChoosingASpeed, the check after clicking 2 becomes the helper's tuple next to the speed sprite, still expecting locked, untappable, no medal, "0" and "x2". The values are unchanged. Because null alone in a nested tuple literal has no type, I write it as (string)null there and in the new case's rows. That lets the literal take the type (bool, bool, string, string).

I also sharpen the opening check of ChoosingASpeed. It reads only "Or" and "x1" today. With the helper it can assert the full speed-1 state: unlocked (false), tappable (true), "Or" and "900". The 900 is already saved in that test's Prefs, and LevelChoice shows the score text reading the saved score at the current speed. Before, a page that drew the right medal but left the lock on at speed 1 would pass that opening check. Now it fails.

I considered making Thresholds take a mode and adding a Fun variant. ScoreSpriteStaysGrey compares Fun against a silver threshold, not bronze, so guessing which Fun threshold gates speeds would put an unverified assumption into the suite. I also considered editing ChoosingASpeed's Prefs to add speed-2 data. That would remove its check that an empty speed locks the level, which is a loosening. A separate case keeps both.

Each row of the new case feeds the helper's tuple straight into Assert.Equal, so a failure shows exactly which of lock, collider, medal or score went wrong. Every check that exists today keeps its expected values; only the opening check of ChoosingASpeed and the new case ask for more.

@@ -242,6 +242,11 @@
 	/// </summary>
 	static void Thresholds() { for (int s = 1; s <= 3; s++) PlayerPrefs.SetInt("ValueMedailleBronzeClassic" + s, 500); }
 	static string Text(string name) => Get<TextMesh>(name).text;
+	/// <summary>
+	/// What a level button made by LevelButton shows: whether its lock sprite is on, whether it can
+	/// be tapped, its medal and its score text.
+	/// </summary>
+	static (bool, bool, string, string) LevelShown(string world) => (Sprite("Locked" + world).enabled, Hit(world), Shown("Medaille" + world), Text("Score" + world));
 
 	/// <summary>A level button with its lock and medal two levels below it, and its score.</summary>
 	static void LevelButton(string world, string lockedBy, float x)
@@ -296,12 +301,12 @@
 		// the level is expected locked, with no medal and a score of "0".
 		Prefs("Mode", "Classic", "Speed", 1, "ScoreWorld1VacheClassic1", 600, "MedailleWorld3SableClassic1", 3, "ScoreWorld3SableClassic1", 900);
 		Open("SceneChoixLevel", SpeedChoice);
-		Assert.Equal(("Or", "x1"), (Shown("MedailleWorld3Sable"), Shown("Mode")));
+		Assert.Equal(((false, true, "Or", "900"), "x1"), (LevelShown("World3Sable"), Shown("Mode")));
 		Click(Find("2"));
 		Assert.Equal((2, true, false), (Int("Speed"), Get<Animator>("2").enabled, Get<Animator>("1").enabled));
 		// The particles are expected to move onto the chosen button.
 		Assert.Equal(Find("2").transform.position, Find("Particles").transform.position);
-		Assert.Equal((true, false, null, "0", "x2"), (Sprite("LockedWorld3Sable").enabled, Hit("World3Sable"), Shown("MedailleWorld3Sable"), Text("ScoreWorld3Sable"), Shown("Mode")));
+		Assert.Equal(((true, false, (string)null, "0"), "x2"), (LevelShown("World3Sable"), Shown("Mode")));
 		Assert.True(Sprite("Fade").enabled);
 		// The fade is expected to switch itself off within 9 of run time.
 		Host.Run(9);
@@ -333,6 +338,34 @@
 	}
 
 	[Fact]
+	public void EachSpeedRedrawsLevelsFromItsOwnSavesAndTheChoiceSurvivesAReload()
+	{
+		Thresholds();
+		// Speed 1 unlocks World3Sable through World1Vache's 600 but holds no medal or score for
+		// it. Speed 2 has its own World1Vache 700, which also unlocks speed 3, and World3Sable's
+		// medal 2 and 750. Speed 3 has nothing saved, so the level locks again there.
+		Prefs("Mode", "Classic", "Speed", 1, "ScoreWorld1VacheClassic1", 600, "ScoreWorld1VacheClassic2", 700, "MedailleWorld3SableClassic2", 2, "ScoreWorld3SableClassic2", 750);
+		Open("SceneChoixLevel", SpeedChoice);
+		Assert.Equal(((false, true, (string)null, "0"), "x1"), (LevelShown("World3Sable"), Shown("Mode")));
+		// Each row holds the speed to click and what World3Sable is expected to show after it. The
+		// order goes up to richer saves, up to empty ones, down to speed 1 and back to 2.
+		foreach (var c in new[] { (2, (false, true, "Argent", "750")), (3, (true, false, (string)null, "0")), (1, (false, true, (string)null, "0")), (2, (false, true, "Argent", "750")) })
+		{
+			string speed = c.Item1.ToString();
+			Click(Find(speed));
+			Assert.Equal((c.Item1, true, "x" + speed), (Int("Speed"), Get<Animator>(speed).enabled, Shown("Mode")));
+			Assert.Equal(Find(speed).transform.position, Find("Particles").transform.position);
+			Assert.Equal(c.Item2, LevelShown("World3Sable"));
+			// The fade is let run out before the next choice, as in the test above.
+			Host.Run(9);
+		}
+		// The loop ends on speed 2, so a fresh load is expected to draw the speed-2 saves at once,
+		// with speed 3 still open.
+		Load("SceneChoixLevel");
+		Assert.Equal(((false, true, "Argent", "750"), "x2", true), (LevelShown("World3Sable"), Shown("Mode"), Hit("3")));
+	}
+
+	[Fact]
 	public void LevelChoiceShowsSavedLocksMedalsAndScores()
 	{
 		Thresholds();
@@ -346,8 +379,8 @@
 			LevelButton("World3Sable", "World1Vache", -3);
 			LevelButton("World2Eau", "World3Sable", 3);
 		});
-		Assert.Equal((true, false, null, "500"), (Sprite("LockedWorld3Sable").enabled, Hit("World3Sable"), Shown("MedailleWorld3Sable"), Text("ScoreWorld3Sable")));
-		Assert.Equal((false, true, "Bronze", "0"), (Sprite("LockedWorld2Eau").enabled, Hit("World2Eau"), Shown("MedailleWorld2Eau"), Text("ScoreWorld2Eau")));
+		Assert.Equal((true, false, null, "500"), LevelShown("World3Sable"));
+		Assert.Equal((false, true, "Bronze", "0"), LevelShown("World2Eau"));
 	}
 
 	[Fact]
